NextCodeInGroupAsync on the tafsil repository contract cannot be called with the same argument names as the members around it: its transaction name is misspelt tanName, and its Guid is called tfGuid, unlike in the repository classes. Named-argument calls therefore stop compiling depending on the reference type. Its names should agree, and the contract should warn that GetAllMicroAsync takes its last two arguments in the opposite order. Positional calls and existing implementations must keep working.

The interface passes a CancellationToken and a transaction name through each member, and the neighbours of NextCodeInGroupAsync, such as UpdateSumAghsatAsync and TotalAccountAsync, call them token and tranName. NextCodeInGroupAsync alone spells the last one tanName, and the header comment records the slip instead of correcting it. Its first parameter is tfGuid, while the repository base class I know of implements the method with tafsilLevelGuid and tranName. So the contract and an implementation disagree on two of four names.

C# binds named arguments against the static type of the reference, which makes this more than a cosmetic matter. Take a call that passes tafsilLevelGuid: levelGuid, suggestionMode: mode, token: token, tranName: "t1". On a variable typed as that class it compiles. On a variable typed as ITafsilRepository the present declaration rejects it, because the interface has no parameter called tafsilLevelGuid or tranName. With the corrected declaration the same call compiles through both. A purely positional call, levelGuid, mode, token, "t1", compiles before and after and passes the same values to the same places.

I correct the names on the interface and do not bend the implementations to it, since the interface is the odd one out. A second member with the right names is no option: parameter names are not part of a signature, so the two would collide. Types, order and return type stay put, so every class that implements the method still satisfies it whatever it calls its own parameters. The one thing a caller can notice is that tfGuid: or tanName: written through the interface no longer compiles. I think such calls are unlikely, but a search of the solution for both spellings is still worth doing, and any hit is a compile error, not a silent change.

GetAllMicroAsync is the related trap. It takes status, then tranName, then token, whereas CheckExistAsync just above it ends in token, tranName. Someone following the usual order writes true, token, "t1" and gets a compile error, because a CancellationToken does not convert to a string; the accepted call is true, "t1", token. Swapping the two would make the contract uniform, but it would break every implementation and every positional caller at once. I leave the signature alone and state the order in its documentation. Since both names are the usual ones there, a call that names token and tranName is right in either order.

The header has to follow, as its remark about tanName becomes false. I let it say that both arguments carry the same names on every member declared here, and name GetAllMicroAsync as the exception in order. The header's list of operations also leaves out that listing, so I add it in the same sentence. It speaks only of members declared here, because the inherited contracts are not something this comment should vouch for.

Nothing changes at run time, so the useful test is about the contract's shape. A reflection check over the methods ITafsilRepository itself declares can assert that each has a CancellationToken named token and a string named tranName; today it fails on NextCodeInGroupAsync alone. A small compiled call that uses the four names through the interface pins tafsilLevelGuid as well, and a positional call to GetAllMicroAsync guards its order against a well-meant swap.

@@ -2,9 +2,11 @@
  * Declares the data-access contract for TafsilBusiness records on top of the sync and
  * IEditableDelivery contracts. It offers lookups by code, by HesabType plus code, and by EnSystem
  * with a filter. It also covers code suggestion within a group, bulk and single saves, updates by
- * a decimal change, account totals, a Guid-to-decimal account map and an existence check over
- * Guids. Every member takes a CancellationToken and a tranName string, named tanName in
- * NextCodeInGroupAsync.
+ * a decimal change, account totals, a Guid-to-decimal account map, an existence check over
+ * Guids and a TafsilMicroBusiness listing that takes a nullable status. Every member declared
+ * here takes a CancellationToken named token and a string named tranName, so both can be passed
+ * by name on any of them. They are the last two parameters, token first, except in
+ * GetAllMicroAsync, where tranName comes before token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +33,17 @@
         Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<TafsilBusiness> list,CancellationToken token,string tranName);
         Task<TafsilBusiness> GetByTypeAndCodeAsync(HesabType hesabType,long code,CancellationToken token,string tranName);
         Task<ReturnedSaveFuncInfo> UpdateSumAghsatAsync(Guid guid,decimal accountChange,short tryCount,CancellationToken token,string tranName);
-        Task<ReturnedSaveFuncInfoWithValue<long>> NextCodeInGroupAsync(Guid tfGuid,EnSuggestionType suggestionMode,CancellationToken token,string tanName);
+        /// <summary>
+        /// Suggests the next code within the group given by tafsilLevelGuid.
+        /// The parameter names are part of the contract: callers may pass them as named arguments,
+        /// so implementations should use the same names.
+        /// </summary>
+        /// <param name="tafsilLevelGuid">Guid of the group in which the code is suggested.</param>
+        /// <param name="suggestionMode">The way in which the code is suggested.</param>
+        /// <param name="token">Cancellation token, as on the other members.</param>
+        /// <param name="tranName">Transaction name, as on the other members.</param>
+        /// <returns>The save info together with the suggested code.</returns>
+        Task<ReturnedSaveFuncInfoWithValue<long>> NextCodeInGroupAsync(Guid tafsilLevelGuid,EnSuggestionType suggestionMode,CancellationToken token,string tranName);
         Task<decimal> TotalAccountAsync(HesabType type,CancellationToken token,string tranName);
         Task<IEnumerable<TafsilBusiness>> GetAllAsync(EnSystem system,TafsilFilter filter,CancellationToken token,string tranName);
         /// <summary>
@@ -47,6 +59,14 @@
         /// Takes a List of Guids and returns a List of Guids.
         /// </summary>
         Task<List<Guid>> CheckExistAsync(List<Guid> lst,CancellationToken token,string tranName);
+        /// <summary>
+        /// Returns the TafsilMicroBusiness records for the given status.
+        /// Unlike the other members declared here, tranName comes before token. Implementations and
+        /// positional callers rely on this order, so it must not be swapped.
+        /// </summary>
+        /// <param name="status">The status asked for; it may be null.</param>
+        /// <param name="tranName">Transaction name; here it is the second parameter.</param>
+        /// <param name="token">Cancellation token; here it is the last parameter.</param>
         Task<IEnumerable<Business.Accounting.Coding.TafsilMicroBusiness>> GetAllMicroAsync(bool? status, string tranName, CancellationToken token);
 
 
